Turning passengers back on while riders are being shown or hidden one by one gives the wrong crowd when physicPersons is set. All riders follow whichever one changed last, so riders still due to appear pop in early, or riders still on display vanish. Each rider should return to its own last state. Scenes where no rider has been individually hidden should behave as they do now.

The trouble is that one boolean, shouldBeActive, stands in for the state of every rider. setActive takes a single Transform, yet it writes its argument into that shared field, so the field only remembers the most recent call, whichever rider it was for. setAllPeopleActivated then loops over everyone and applies shouldBeActive && b to each of them. As long as all riders share the same state this works, but as soon as they differ, the answer is right for some and wrong for the rest.

Take the four riders that the scene setup creates, and suppose all four have been hidden through setActive and then only rider0 has been shown. The field is now true, so setAllPeopleActivated(true) evaluates true && true for each rider and brings out rider1 to rider3 as well. The reverse fails too: with all four shown and only rider0 hidden, the field is false, and the same call deactivates the three riders that should stay visible. With the state kept per rider, the first case activates rider0 alone and the second activates rider1 to rider3, leaving rider0 hidden.

I want to keep a set of the riders whose last setActive call hid them, instead of a set of those that are shown. The present field starts out true, so a rider nobody has passed to setActive counts as shown, and an empty set of hidden riders gives that same default without any setup. A bool array parallel to peopleInRide would also work, but setActive receives a Transform and not an index, and the array would have to be sized after peopleInRide is assigned, which the scene setup does from outside once the component exists. Reading activeSelf back from the game object is no substitute either, because setActive also combines its argument with isPassengers(): a rider due to be visible while passengers are off is inactive, and its intended state would be lost.

That last point decides what setActive has to record: the raw active argument, not the combined result. If a rider is shown while isPassengers() returns false, it leaves the set but its object stays inactive, and a later setAllPeopleActivated(true) brings it out. Calling setAllPeopleActivated(false) still deactivates everyone, and it leaves the remembered states alone, so switching off and on again restores the same mix. Adding a rider twice or removing one that is not in the set does nothing, so repeated calls need no special care. The signatures of both methods stay as they are, so SettingsController, which probably is the one calling setAllPeopleActivated, should need no change.

A test should set physicPersons, get the riders into a mixed state, call setAllPeopleActivated(false) and then true, and check each rider's activeSelf separately. It should cover both directions, since a fix that only held back waiting riders could still hide the visible ones. A further case worth pinning down is a controller on which setActive has never run, where passing true must activate every rider. The comment on the old field describes the shared flag, so it has to be rewritten along with it.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PeopleController : MonoBehaviour {
 
@@ -30,10 +31,10 @@
 
     public Transform[] peopleInRide;
     /// <summary>
-    /// One flag shared by all riders holds the last value passed to setActive, and
-    /// setAllPeopleActivated applies it to everyone.
+    /// The riders whose last setActive call hid them. A rider that is not in here counts as
+    /// shown, even if setActive was never called for it.
     /// </summary>
-    private bool shouldBeActive = true;
+    private HashSet<Transform> hiddenPeople = new HashSet<Transform>();
 
 
     // Use this for initialization
@@ -66,9 +67,13 @@
         this.startShowingPeople(4, 10);
     }
 
+    /// <summary>
+    /// Switches passengers on or off as a whole. Switching on brings back only the riders that
+    /// are not hidden themselves; switching off does not change what is remembered per rider.
+    /// </summary>
     public void setAllPeopleActivated(bool b) {
         foreachPeople((t) => {
-            t.gameObject.SetActive(shouldBeActive && b);
+            t.gameObject.SetActive(b && !hiddenPeople.Contains(t));
         });
     }
 
@@ -121,7 +126,14 @@
     }
 
     private void setActive(Transform t, bool active) {
-        shouldBeActive = active;
+        // Remembers the wanted state even while passengers are switched off, so that
+        // setAllPeopleActivated can restore it for this rider.
+        if (active) {
+            hiddenPeople.Remove(t);
+        } else {
+            hiddenPeople.Add(t);
+        }
+
         // A rider is shown only if it should be active and
         // SettingsController.instance.isPassengers() also returns true.
         t.gameObject.SetActive(SettingsController.instance.isPassengers() && active);
